The IMAP test server helper cannot tell its own dovecot from any other server on port 143. Disposing it only sends a kill signal and returns while dovecot is still shutting down. The next fixture's readiness check can then connect to the dying server and report success, and tests hit a closed port or an old mail folder. A dovecot left over from an earlier run is likewise taken for the new one. Failing helper commands such as chown or the dovecot start are ignored. Startup and shutdown should be reliable, and each failure should be reported clearly.

The constructor writes a config, chowns the maildir and runs /usr/sbin/dovecot. It then treats the server as ready as soon as a TCP connection to 127.0.0.1 port 143 succeeds. It tries up to 50 times, sleeping 100 ms after each refused connection. Dispose reads the master pid from run/master.pid and runs kill on it. Run starts a process and waits for it, but never looks at its exit code.

Two things go wrong here. First, kill only delivers a signal. It exits at once, while the dovecot master, and the login processes that share its listening socket, close down in the background. Dispose therefore returns while port 143 may still accept connections.

Second, the readiness check only asks whether anything listens on port 143. Suppose a new ImapServer is built right after another was disposed, which happens when a second test class uses the fixture. Its first connect can reach the old, dying dovecot, and the constructor returns at i = 0. The old server then exits. The new dovecot may fail to bind because the old one still held the port, or bind a moment later, and the test's IMAP login meets a refused connection. A dovecot left running by an aborted earlier run is worse. It keeps listening with its own mail_location, the check passes against it, and Fill writes into a folder that server never reads. EmailTests then expects "You have no new emails" or the filled senders and gets whatever the stale server holds.

The ignored exit codes feed into the same confusion. If chown fails, or dovecot rejects its config and exits non-zero, the constructor still waits its full five seconds. It then blames startup, or, if some other server is listening, it succeeds against that one.

To fix this I want the constructor to refuse to start while the port is taken, and Dispose to return only once the port is free. Both are the same kind of wait as the existing readiness loop, only with the opposite condition. So I pull the connect attempt into a small private predicate that reports whether something accepts connections on 127.0.0.1:143. I also add a polling helper that takes a Func<bool> and keeps the current budget: 50 checks with 100 ms sleeps between them, plus one final check. The readiness loop becomes a wait for "listening". The new pre-start check and the shutdown wait become waits for "not listening". Func comes from System, which the file already imports, so no new using is needed.

I considered waiting on the master process itself in Dispose, through its pid and Process.GetProcessById. That throws if the process has already gone, and it says nothing about login processes that may still hold the socket. The port is what the next server actually competes for, so polling the port is the more direct condition. It also lets one predicate serve both ends. Another option was to keep the readiness loop and compare the answering server's greeting, but that would need IMAP parsing in a fixture and still would not make Dispose wait.

Before starting dovecot, the constructor waits for the port to be free. If the port is still taken after the budget, it throws an InvalidOperationException saying port 143 is in use by another server. A previous fixture that is merely slow to stop gets up to about five seconds, which covers the normal handover. A truly stale server produces a clear message instead of quietly wrong mail. In Dispose, after kill, the same wait runs, and if the port never frees it throws with the log path, like the start failure does. Throwing from Dispose is acceptable in a test fixture: the test runner reports fixture cleanup errors, and a server that does not stop would break the next class anyway.

Run now throws an InvalidOperationException when the program exits non-zero. The message names the program, its arguments and the exit code. That covers chown, the dovecot start and kill with one rule, rather than three checks at the call sites. The dovecot start failing now surfaces at once with its exit code. The later "did not start; see …/dovecot.log" message remains for the case where dovecot exits zero but never starts listening. The dovecot start command itself, the config and Fill stay untouched, so callers get the same mailbox behaviour and the same Password constant.

Two examples. Take two fixtures back to back. Today the second constructor connects on its first attempt to the first server, which is still shutting down, and returns immediately. With the change, the first Dispose has already waited until connects were refused, so the port is free, and the second constructor returns only once its own dovecot accepts connections. Now take a dovecot left listening from a crashed earlier run. Today the constructor returns on the first attempt. With the change, after about five seconds of the port staying busy, the constructor throws "port 143 is still in use by another server".

One subtlety is that each probe opens a real IMAP connection and closes it at once. That is what the existing readiness loop already did, so the server sees nothing new. A test should pin down that a second ImapServer can be created right after disposing the first, and that Fill's messages are what CheckMail then sees. I also update the class summary so that it states the port requirement and the shutdown wait, because it currently describes only the happy path.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A local dovecot IMAP server on 127.0.0.1 port 143 (imap.aol.com points here through
     /// /etc/hosts), with a temporary mail folder that the tests fill. It accepts any user with
-    /// Password.
+    /// Password. It refuses to start while something else listens on port 143, and Dispose returns
+    /// only once dovecot has let go of the port, so that the next server can take it.
     /// </summary>
     public class ImapServer : IDisposable
     {
@@ -39,21 +40,14 @@
                 "userdb {", "  driver = static", "  args = uid=nobody gid=nogroup home=" + dir, "}",
                 "service imap-login {", "  inet_listener imap {", "    address = 127.0.0.1", "    port = 143", "  }", "}",
                 ""));
+            // Another dovecot on the port (one still stopping, or one left from an earlier run)
+            // would answer the readiness check below while serving a different mail folder.
+            if (!WaitFor(() => !Listening()))
+                throw new InvalidOperationException("port 143 is still in use by another server");
             Run("chown", "-R nobody:nogroup " + maildir);
             Run("/usr/sbin/dovecot", "-c " + dir + "/dovecot.conf");
-            for (int i = 0; i < 50; i++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", 143).Close();
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("dovecot did not start; see " + dir + "/dovecot.log");
+            if (!WaitFor(Listening))
+                throw new InvalidOperationException("dovecot did not start; see " + dir + "/dovecot.log");
         }
 
         /// <summary>
@@ -79,12 +73,50 @@
         public void Dispose()
         {
             Run("kill", File.ReadAllText(Path.Combine(dir, "run", "master.pid")).Trim());
+            // kill only sends the signal; dovecot shuts down afterwards and holds the port meanwhile.
+            if (!WaitFor(() => !Listening()))
+                throw new InvalidOperationException("dovecot did not stop; see " + dir + "/dovecot.log");
         }
 
         private static void Run(string program, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        program + " " + arguments + " failed with exit code " + process.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Whether something accepts connections on 127.0.0.1 port 143.
+        /// </summary>
+        private static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 143).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms for about five seconds; returns whether it came true.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
         }
     }
 }
